A zoom started with DoZoom on an orthographic camera can stop short of its target. The zoom is ended by a timer that counts timeLength in ordinary game time, but each movement step is also scaled by TimeX.timeScale[0]. When that scale is below 1, or the game is paused through it, the timer fires early and the camera is left part-way. A zero timeLength also divides by zero, and a zoom that changes nothing can then push NaN into the camera. A zoom should always end at its requested size and position. A zero or negative duration should jump straight there.

Init works out signed per-second speeds with InverseFLerp, which divides each distance by timeLength. It then calls Invoke( "StopScript", timeLength ), so the component turns itself off after timeLength seconds whatever the camera has done. Update moves the orthographic size and the x/y position by speed times Time.deltaTime times TimeX.timeScale[0]. The Invoke timer runs on Unity's own clock. TimeX.timeScale[0] is an extra factor that only the movement sees, so the two disagree whenever that factor is not 1.

Take size 5 to 3 over 2 seconds with TimeX.timeScale[0] at 0.5. The speed is -1 per second, and each frame moves -1 × deltaTime × 0.5. When StopScript fires at 2 seconds the size has only reached 4, and the camera stays at 4 for good. The position moves the same way, so it also stops halfway. If the game pauses through TimeX.timeScale[0] = 0 during the zoom, the camera freezes wherever it was when the timer ran out. Even at a scale of 1, the timer and the summed frame deltas are not tied to each other. The timer can probably fire before the frame that would have closed the last small gap, leaving a slightly wrong size.

The cleaner rule is to stop when the animation has actually arrived, not when a clock says it should have. FLerp already snaps exactly onto its target once the remaining gap is no larger than one step. So Update can keep the values it computes, assign them, and compare them with toSizeTarget and the x and y of ToWorldPosition. I compare the computed locals rather than reading back cameraTransform.position. A transform with a parent may not return exactly the float that was written, and then the zoom would never count as finished. Z needs no check because FlerpVector3ZRestricted copies it through. Another option is to run the timer on a TimeX-scaled clock. That would still leave the frame-rounding gap, and it would mean writing a timer for a scale that can change during the zoom. I also drop the Invoke and the CancelInvoke before it. Nothing schedules StopScript any more, and a new DoZoom simply overwrites the targets and speeds that Update reads.

Stopping on arrival makes the timeLength <= 0 case matter more. With timeLength 0, InverseFLerp gives ±infinity for a real distance and 0/0 = NaN for no distance. Take size 5 to 5 with timeLength 0. The speed is NaN, so FLerp's dif <= _speed test is false, and the result is 5 + NaN = NaN for the camera size. Under the arrival rule a NaN size never matches the target, so the component would stay enabled forever. Init therefore handles a zero or negative timeLength before dividing. For an orthographic camera it sets the target size and the position directly, with z already forced to the camera's own z. It then calls StopScript and returns. currentSize is still filled in first, because it is a public field and something may read it. Today a negative timeLength gives reversed speeds with an immediate stop. It now jumps to the target as well, which is what "no time to animate" should mean.

Perspective cameras need care too. Today Update skips them and the timer switches the component off. Without the timer it would stay enabled and do nothing every frame. So Update now calls StopScript at once for a non-orthographic camera. The perspective case is otherwise unchanged: its field of view is read and the camera is not moved.

Two existing edge cases still work. A zoom whose size is already at the target has speed 0. FLerp sees dif 0 <= 0 and returns the target, so that axis counts as arrived on the first frame. While the game is paused through TimeX.timeScale[0] the step is 0, so the zoom waits and resumes instead of being cut off. That is the behaviour wanted here.

The comments need to match. The file header says Init schedules StopScript, and it should instead say the component turns off when both size and position arrive, or immediately for a zero duration or a perspective camera. The comment in Init about Invoke goes away with the call, and the note on StopScript should say where it is now called from.

A test should cover a few cases. First, a 5 → 3 zoom over 2 seconds with TimeX.timeScale[0] = 0.5 should end at exactly 3 and the target position after about 4 seconds, with the component disabled. Second, a timeLength of 0 should set size and position in the same call and leave the size free of NaN. Third, a perspective camera should be disabled after one Update. Finally, a second DoZoom during a running one should run to the new target without being stopped early.

@@ -1,9 +1,11 @@
 /*
  * Animates a camera's orthographic size and x/y position toward targets at constant speeds over a
- * given time. DoZoom forwards to the lazily created singleton's Init, which enables the component,
- * derives per-second speeds from the distances and timeLength, and schedules StopScript. Update
- * then steps only orthographic cameras, scaling each step by Time.deltaTime and
- * TimeX.timeScale[0]. A perspective camera has its field of view read but is never moved. One
+ * given time. DoZoom forwards to the lazily created singleton's Init, which enables the component
+ * and derives per-second speeds from the distances and timeLength; a timeLength of zero or less
+ * jumps straight to the target. Update then steps only orthographic cameras, scaling each step by
+ * Time.deltaTime and TimeX.timeScale[0], and disables the component once size and position have
+ * both arrived. A perspective camera has its field of view read but is never moved, and its zoom
+ * ends on the first Update. One
  * instance serves every camera, so a new call replaces the previous target.
  */
 using UnityEngine;
@@ -57,7 +59,7 @@
 
         #region Internal Functions
 
-        private void StopScript(){ enabled = false; } // stops scripts whem animation is done
+        private void StopScript(){ enabled = false; } // stops scripts whem animation is done; called by Update on arrival and by Init for instant zooms
 
         #endregion
 
@@ -79,14 +81,25 @@
             else
                 currentSize = cam.fieldOfView;
 
+            // With no time to animate over, dividing by timeLength would give infinite or NaN
+            // speeds, so jump straight to the target instead.
+            if( timeLength <= 0f )
+            {
+                if( cam.isOrthoGraphic )
+                {
+                    cam.orthographicSize = toSize;
+                    cameraTransform.position = ToWorldPosition;
+                }
+                StopScript();
+                return;
+            }
+
             // Signed per-second change; for example, size 5 to 3 over 2 seconds gives -1, about
             // -0.0167 per frame at 60 fps with a time scale of 1.
             SizeChangeLerpSpeed = InverseFLerp( currentSize, toSize, timeLength );
             PositionLerpSpeed = InverseFlerpVector3( cameraTransform.position, ToWorldPosition, timeLength );
-            // Invoke waits timeLength and then stops Update, whether or not the target has been
-            // reached. An earlier zoom's pending stop is dropped so it cannot cut this one short.
-            CancelInvoke( "StopScript" );
-            Invoke( "StopScript", timeLength );
+            // Update stops the script itself once the target is reached, so the zoom always ends
+            // on target even when TimeX.timeScale[0] slows or pauses it.
         }
 
         #endregion
@@ -95,13 +108,24 @@
 
         void Update()
         {
-            if( _camera.isOrthoGraphic )
+            if( !_camera.isOrthoGraphic )
             {
-                _camera.orthographicSize = FLerp( _camera.orthographicSize, toSizeTarget, Time.deltaTime * TimeX.timeScale[0] * SizeChangeLerpSpeed );
-                // The speed vector times deltaTime and the time scale turns per-second speed into
-                // this frame's step.
-                cameraTransform.position = FlerpVector3ZRestricted( cameraTransform.position, ToWorldPosition, PositionLerpSpeed * Time.deltaTime * TimeX.timeScale[0] );
+                // Perspective cameras are not animated, so there is nothing to wait for.
+                StopScript();
+                return;
             }
+
+            float newSize = FLerp( _camera.orthographicSize, toSizeTarget, Time.deltaTime * TimeX.timeScale[0] * SizeChangeLerpSpeed );
+            // The speed vector times deltaTime and the time scale turns per-second speed into
+            // this frame's step.
+            Vector3 newPosition = FlerpVector3ZRestricted( cameraTransform.position, ToWorldPosition, PositionLerpSpeed * Time.deltaTime * TimeX.timeScale[0] );
+            _camera.orthographicSize = newSize;
+            cameraTransform.position = newPosition;
+
+            // FLerp returns the target exactly once it is within one step, so comparing the
+            // computed values (not the transform read back) reliably detects arrival.
+            if( newSize == toSizeTarget && newPosition.x == ToWorldPosition.x && newPosition.y == ToWorldPosition.y )
+                StopScript();
         }
 
         #endregion
